The headset's gaze only talks to the exact object its ray hits. If the collider sits on a child and the EventTrigger on its parent, gazing at or tapping it does nothing. The class comment promises the engine's event system, which bubbles these events up the hierarchy. It should behave like that event system:
- Enter and exit go to every object the gaze comes onto or leaves, up to the parent shared by old and new target.
- Pointer down goes to the nearest EventTrigger on the target or above it.

Otherwise nested objects in the room cannot react to gaze or tap.

Every frame `Gaze.Update` casts a ray from the head along its forward direction and takes `hit.collider.gameObject` as the new target. When that differs from `Target`, it sends pointer exit to the old `Target` and pointer enter to the new one. When `Tapped` is set, it clears the flag and sends pointer down to `Target`. All three go through `Send`, which does one thing: it calls `GetComponent<EventTrigger>()` on exactly the object it is given and invokes the trigger if there is one.

The weakness is that the raycast always yields the object that owns the collider, and nothing says that object also carries the EventTrigger. Objects in the room have parents. `Game.Describe` prints `parent/name` for the gaze target precisely because targets are often children. A room built with a collider on a child mesh and the trigger on the root is therefore silent. No enter, no exit, no down ever arrives, because `Send` never looks past the hit object.

The class summary says events go to those objects' EventTriggers "as the engine's event system does". The engine's event system does not stop at the hit object.
- For pointer down it runs the handler search up the hierarchy and delivers to the first object, the target itself or an ancestor, that handles the event.
- For enter and exit it works out the common root of the old and new hovered objects. It sends exit to every object from the old target up to that root, exclusive, child first. It sends enter to every object from the new target up to that root in the same way.

So the present code is a narrower imitation than its own comment claims, and that is the bug.

I want the gaze to follow those rules. For enter and exit I need, for each of the old and new targets, the list of the object and all its parents, the object first. An object leaves the hover set if it is in the old chain but not in the new one, and it joins if it is in the new chain but not in the old one.

Because the hierarchy is a tree, the objects shared by both chains are exactly the common root and everything above it. "Not in the other chain" is therefore the same test as "below the common root". I do not need to find the root explicitly, and `List.Contains` on two short chains is plenty.

Keeping the child-first order of each chain matches the order the engine uses. I also keep the present ordering of the three steps: all exits first, then `Target` is updated, then all enters. A handler that reads `Target` during an exit therefore still sees the old object, as it does today.

For pointer down I walk the same chain from the target upwards and stop at the first object with an EventTrigger. That is the one that receives the event. An EventTrigger handles pointer down whether or not it has an entry for it, so the nearest trigger swallows the event and nothing further up hears it. That again mirrors the engine.

I considered another way: keep `Send` and simply make it fall back to the parent when the hit object has no trigger. That fixes tapping but gets hover wrong. Moving from one child of a cat to another child of the same cat would then send exit and enter to the shared parent's trigger. The parent would flicker out and back in, although the gaze never left it. Only the common-root treatment avoids that, so enter and exit need the two chains, not a fallback.

`Send` itself stays as it is. It still guards against `obj == null` and a missing trigger. That is exactly what the pointer-down path needs when no trigger is found anywhere up the chain, or when the gaze is on nothing at all.

Edge cases follow.
- A target of null, meaning the ray hits nothing, must give an empty chain. Moving from a nested object to nothing then exits every object of the old chain, and moving from nothing onto one enters them all.
- The old `Target` may have been destroyed since the last frame. The engine's overloaded null comparison treats it as null, so the chain helper checks `obj == null` before touching `transform`, just as `Send` does. The helper walks `Transform.parent` until it is null and collects each `gameObject`.
- A tap while the gaze is on nothing still consumes `Tapped` and delivers nothing, as today.

Two examples show the difference. Suppose a cat is built, probably by `Room.Build`, as a root `Cat1` with the EventTrigger and a child `Body` with the collider.

In the first, the player looks at the cat. Today `Target` becomes `Body`, `Send(Body, …enter…)` finds no trigger, and nothing happens. A following `tap` likewise finds nothing on `Body`. With the change, the entered chain is `Body`, `Cat1` and the left chain is empty. `Body` gets nothing for want of a trigger, `Cat1` gets pointer enter, and a tap climbs from `Body` to `Cat1` and delivers pointer down there.

In the second, the gaze moves from `Body` to a sibling child `Head` of `Cat1`. The left chain is `Body`, `Cat1` and the entered chain is `Head`, `Cat1`. Exit goes to `Body` only, enter to `Head` only, and `Cat1` stays hovered without a spurious exit and enter.

An object that carries both the collider and the trigger behaves exactly as before. Its chain starts with itself, it gets enter and exit on its own, and pointer down stops at it. Any ancestors with triggers now also hear enter and exit when the gaze moves in from or out to something outside them. That is the intended new behaviour and the only difference a caller sees.

`Game` needs no change. `Status` and `Describe` still report `gaze.Target`, which remains the hit object itself, so the status text keeps its shape.

The class summary has to be rewritten, because it currently describes delivery to "those objects" only. It should state the bubbling rules. The `Target` property deserves a line saying it is the hit object, not the object that receives events.

A test should pin down four things:
- Looking at a child whose parent holds the trigger fires the parent's pointer enter.
- Tapping then fires the parent's pointer down.
- Moving between two children of the same parent fires neither exit nor enter on the parent.
- Looking away to empty space fires the parent's exit.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// The headset: every frame the gaze ray from the head finds what it is on, and pointer exit,
-/// enter and down go to those objects' EventTriggers, as the engine's event system does.
+/// enter and down go to EventTriggers as the engine's event system sends them: exit to each
+/// object the gaze has left, from the old target up to the parent it shares with the new one,
+/// enter to each object it has come onto, from the new target up to that same parent, and down
+/// to the nearest EventTrigger on the target or above it.
 /// </summary>
 public class Gaze : MonoBehaviour
 {
+    // The object whose collider the gaze ray hits; its EventTrigger may sit on a parent.
     public GameObject Target { get; private set; }
 
     public bool Tapped { get; set; }
@@ -24,15 +28,53 @@
 
         if (target != Target)
         {
-            Send(Target, trigger => trigger.OnPointerExit(new BaseEventData()));
+            List<GameObject> left = Chain(Target);
+            List<GameObject> entered = Chain(target);
+            foreach (GameObject obj in left)
+            {
+                if (!entered.Contains(obj))
+                {
+                    Send(obj, trigger => trigger.OnPointerExit(new BaseEventData()));
+                }
+            }
             Target = target;
-            Send(Target, trigger => trigger.OnPointerEnter(new BaseEventData()));
+            foreach (GameObject obj in entered)
+            {
+                if (!left.Contains(obj))
+                {
+                    Send(obj, trigger => trigger.OnPointerEnter(new BaseEventData()));
+                }
+            }
         }
         if (Tapped)
         {
             Tapped = false;
-            Send(Target, trigger => trigger.OnPointerDown(new BaseEventData()));
+            Send(Handler(Target), trigger => trigger.OnPointerDown(new BaseEventData()));
         }
+    }
+
+    // The object and its parents, the object first; empty for nothing or a destroyed object.
+    static List<GameObject> Chain(GameObject obj)
+    {
+        var chain = new List<GameObject>();
+        for (Transform t = obj == null ? null : obj.transform; t != null; t = t.parent)
+        {
+            chain.Add(t.gameObject);
+        }
+        return chain;
+    }
+
+    // The nearest object at or above obj with an EventTrigger, where pointer down bubbles to.
+    static GameObject Handler(GameObject obj)
+    {
+        foreach (GameObject candidate in Chain(obj))
+        {
+            if (candidate.GetComponent<EventTrigger>() != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     static void Send(GameObject obj, Action<EventTrigger> send)
